A fills relation should only take effect when both of its ends make sense, and it should be possible to tell afterwards whether it did. Today preparing one records the filling on whatever entity the opening id leads to, even if that entity is no opening, the filling id is absent or leads to no building element, or the opening is named as its own filling. Such relations should record nothing and not stop the preparation. Each relation should report whether it has been prepared, took effect, or why it did not. Reading it again should clear that report. Sound relations must keep attaching as they do now.

Prepare checks one thing at present: that relatingOpeningElement is not null. After that it asks ifcDB for the entity behind that id and calls AddToAttachedFillings on it with relatedBuildingElement, whatever that id is. The second end of the relation is never examined, so a relation with an opening id and no filling id passes null along. A filling id that leads to something that is not a building element is handed over just the same.

The opening end is only half checked as well. The id may exist while the entity behind it is of another kind, and the call goes out to it regardless. What that does depends on how the other entity classes treat AddToAttachedFillings, which I would have to check; it is probably either ignored or recorded where nobody looks for it. If GetEntity gives null for an id the database does not hold, the chained call fails with a null reference and the preparation stops there.

The other half of the need is that nothing remains to be asked afterwards. Prepare returns void and stores nothing, so a relation that had no opening id looks exactly like one that attached its filling. Someone wondering why a door is missing from its opening has to repeat the lookups by hand. I therefore want the relation to keep the outcome, with separate values for an unusable opening, an unusable filling and an opening that fills itself, as well as for not prepared and attached.

I considered a plain boolean, but it would merge the three causes, and they point to different faults in the model. Throwing on a bad relation is worse, since one broken line would then stop the rest from being prepared. Writing to the console would give the caller nothing to act on. A small enum with a read-only property fits the way the class already exposes its ids, and it leaves the policy to whoever loads the model.

For the checks I use GetRelatingOpeningElement and GetRelatedBuildingElement, because the types the relation demands are already stated there. I look at the opening first and return before touching the filling, so a relation without an opening id still does no lookup at all. The self reference is a comparison of the two resolved objects, which avoids assumptions about the type of DbId. The attached value is set only after AddToAttachedFillings has returned, so an exception there cannot leave a false success behind.

Take an opening id 12 that leads to an IfcOpeningElement and a filling id 40 that leads to a door. Both the present and the new lines call AddToAttachedFillings with id 40, and the new ones also leave AttachState at Attached. Now let the filling id be 12 as well. The present lines record the opening as its own filling, which could send code that follows fillings in circles; the new lines record nothing and report SelfReference. With opening 12 and no filling id, null is passed today, while the new lines report FillingUnresolved.

The stricter rule has a price: the filling must now be in the database when Prepare runs, where earlier only the opening had to be. Preparation probably happens after the whole file is read, since relations may point forward, but that has to be checked. It also has to be checked that GetEntity gives null and does not throw for an unknown id, because the filling is now looked up here too. The comment at the top names only the opening as a requirement, so it needs correcting. ReadStep has to put the state back to NotPrepared before it reads the ids, otherwise a relation read a second time would report on its old ends.

A test should pin down each outcome with a small database: a sound pair, an opening id leading to a wall, a missing filling id, a filling that is no building element, and the self reference. In the four bad cases it should assert that the opening has no new filling, as well as the reported value. One more case should read a prepared relation again and expect NotPrepared. Running Prepare twice on a sound relation still makes the call twice, as now, and I leave that alone.

@@ -1,7 +1,8 @@
 /*
  * Models a relation between one opening element and the element that fills it, both stored as ids.
  * ReadStep reads the opening and then the filling element after the base attributes. Prepare
- * records the filling on the opening entity, so it needs the database to hold the opening.
+ * records the filling on the opening entity, so it needs the database to hold both of them.
+ * AttachState tells afterwards whether that happened, or which end of the relation was unusable.
  */
 using DalneTra.Core;
 
@@ -25,6 +26,23 @@
       return "IFCRELFILLSELEMENT";
     }
     
+    /// <summary>
+    /// What became of the relation when it was prepared.
+    /// </summary>
+    public enum FillingState {
+      NotPrepared,
+      Attached,
+      // No opening id, or it does not lead to an IfcOpeningElement.
+      OpeningUnresolved,
+      // No filling id, or it does not lead to an IfcElement.
+      FillingUnresolved,
+      // The opening is named as its own filling.
+      SelfReference
+    }
+
+    private FillingState attachState = FillingState.NotPrepared;
+    public FillingState AttachState { get { return attachState; } }
+
     private IfcId relatingOpeningElement;
     public IfcId RelatingOpeningElement { get { return relatingOpeningElement; } }
     public IfcOpeningElement GetRelatingOpeningElement() {
@@ -44,19 +62,34 @@
     }
 
     /// <summary>
-    /// The opening entity is fetched from ifcDB and told about its filling element. When no opening
-    /// id was read, nothing is attached.
+    /// The opening entity is told about its filling element if both ends resolve to the right kind
+    /// of entity and differ. Otherwise nothing is attached. AttachState holds the outcome.
     /// </summary>
     public override void Prepare(IfcPrepareStruct ps) {
-      if(relatingOpeningElement != null) {
-        ifcDB.GetEntity(relatingOpeningElement.DbId).AddToAttachedFillings(relatedBuildingElement);
+      var opening = GetRelatingOpeningElement();
+      if(opening == null) {
+        attachState = FillingState.OpeningUnresolved;
+        return;
       }
+      var filling = GetRelatedBuildingElement();
+      if(filling == null) {
+        attachState = FillingState.FillingUnresolved;
+        return;
+      }
+      if(object.ReferenceEquals(opening, filling)) {
+        attachState = FillingState.SelfReference;
+        return;
+      }
+      opening.AddToAttachedFillings(relatedBuildingElement);
+      attachState = FillingState.Attached;
     }
 
     public override void ReadStep(IfcReadStruct rs) {
       rs.reader.nesting++;
       base.ReadStep(rs);
       rs.reader.nesting--;
+      // The outcome of an earlier Prepare does not apply to the ids read now.
+      attachState = FillingState.NotPrepared;
       var delim = Step.RStepDelimiter.Komma;
       ReadNextIfcId(rs, Step.RStepOccurrence.Required, delim, ref relatingOpeningElement);
       // The filling element is the last attribute, so only at nesting 0 does its read switch to
